A while loop in its normal form, where a true condition enters the body, generates more jumping than it needs. Every pass runs the test, takes its branch into the body, and then takes a separate jump back to the test; leaving the loop costs one more jump. Make each pass after loop entry cost only the test and its own branch, and generate less code overall. The loop must test its condition as often as today, including before the first pass, and the inverted form must generate what it does now. Visiting, information collection and validation must still meet the condition before the body.

ExpandSteps lowers a loop into one flat list, and that list serves every later pass, code generation included. In the normal form with counter 1 the list runs WHILE1_START, the test, a jump to WHILE1_END, WHILE1_CODE, the body, a jump to WHILE1_START, and finally WHILE1_END. That is seven generated steps, two of them unconditional jumps, wrapped around a test that already has a branch of its own.

The cause is the position of the test. The condition step receives a single label for the true case and runs on into whatever follows when the condition is false. With the test above the body, a false result would run straight into the body, so a jump to END has to stand between them, and the true branch exists only to hop over that jump. The body then needs a second jump to get back up to the test.

If the test sits below the body, both problems go away. The true branch goes back up to CODE, which is exactly where a further pass has to start, and a false result runs on into END, which is exactly where the loop has to finish. The only extra piece is one jump to START on entry, so that the condition is still checked before the body runs for the first time. The order becomes a jump to WHILE1_START, WHILE1_CODE, the body, WHILE1_START, the test, WHILE1_END: six steps with one unconditional jump.

Take a loop whose condition holds three times and then fails. Under the present order the test runs four times, its branch is taken three times, the jump to START is taken three times and the jump to END once, which makes four unconditional jumps. Under the new order the test still runs four times and its branch is still taken three times, but only the entry jump is taken, once. The saving grows by one jump with every further pass.

The other interesting input is a condition that is false from the start. Today the test runs once, fails, and the jump to END leaves. Afterwards the entry jump goes to START, the test runs once, fails, and control runs on into END. Both cost one unconditional jump and one test, and neither touches the body, so a loop that never runs is no worse off and still behaves as a while loop rather than one that always runs once.

I leave the inverted form alone. There a true condition jumps to END and a false one runs into the body, so the test at the top already needs no helper jump beside it, and a pass costs the untaken test plus the jump back. Moving that test to the bottom would not help: its true branch leaves the loop, so a false result would still need a jump back up to the body. The step would have to branch on the opposite outcome, and nothing in its one-label contract offers that.

Another way to get rid of the entry jump is to generate the condition twice, once above the body and once below it. I do not want that. The loop would hold two condition steps from createConditionStep, so a faulty condition could be reported twice and its information collected twice, and the code would grow by a whole test in order to save a single jump on entry. One condition step and one entry jump is the simpler trade.

Simply reordering the shared list would have a side effect, though. The visitor, collection and validation passes walk it too, so with the test below the body they would reach the body first. A mistake in the condition would then be reported after mistakes in the body, and anything numbered during collection could be numbered differently. None of that belongs to making the loop cheaper. So I keep _steps in source order for those passes and give code generation its own list in emission order. Both hold the same step objects, so whatever a step learns during collection is still there when its code is generated.

The codegen method then only has to walk the new list instead of _steps. For the inverted form the new list is a plain copy of _steps, so its output keeps the present sequence: START, the test aimed at END, the body, the jump to START, END. Both lists are created afresh at the top of ExpandSteps, just as _steps is today, so running it again replaces the contents instead of appending to them.

The label names stay as they are, and JumpLabelName still names START. That remains the right target for anything that wants to go on with the next pass, because START still stands directly in front of the test; it has merely moved below the body in the normal form. WHILE1_END is no longer the target of any jump that this lowering generates for the normal form. I still emit it, since it marks the end of the loop in the generated text and other code may refer to it by name.

One point needs care, which is the distance of the conditional branch. At present the normal form's branch only crosses the jump to END, whereas afterwards it reaches back over the whole body. The inverted form already sends the same kind of step across the whole body, forwards to END, so the conditional steps probably cope with that distance already. It still has to be checked how they encode the branch, and also that the unconditional jump step does nothing beyond jumping.

StepWhileVarCompare and StepWhileVoice both derive from this class, and at least the first overrides createConditionStep with a label parameter. The signature and meaning of that method do not change, so they need no work. The layout does now lean harder on the rule that a false condition runs on into the next step, and on the label possibly lying above the test, so I write both down on the abstract method, where the author of another loop kind will look. The comment at the top of the class also needs correcting, because it says codegen uses the same list as the other passes.

Tests should pin the exact order of generated code for a normal loop, with the entry jump first and END directly after the test, and the unchanged order for an inverted one. A second check should put a fault in both the condition and the body and assert that the condition's error comes first, since that is what the separate lists protect. A nested loop is worth a case as well: the inner loop is part of the outer body, so its code has to appear exactly once, between the outer CODE and START labels.

@@ -1,7 +1,9 @@
 /*
  * Lowers a while loop into labels, a conditional step, the body and jumps, and forwards the
- * visitor, collection, validation and codegen passes to that generated list. ExpandSteps must run
- * first, since _steps is null until then. Subclasses supply only the condition step, which gets a
+ * visitor, collection and validation passes to the generated steps in source order. Codegen takes
+ * the same steps in emission order, which differs only for the normal form: there the test stands
+ * below the body, so that a pass needs no jump besides the test's own. ExpandSteps must run first,
+ * since both lists are null until then. Subclasses supply only the condition step, which gets a
  * single true-branch label, and IsInvert decides whether that label leaves the loop or enters the
  * body. Labels come from a per-type counter as WHILE{n}_START, WHILE{n}_CODE and WHILE{n}_END.
  */
@@ -20,7 +22,11 @@
 {
 	internal abstract class StepWhileBase : Step, IWhileStep
 	{
+		// Generated steps in source order, the condition before the body.
 		private List<Step> _steps;
+
+		// The same step objects in the order in which their code is emitted.
+		private List<Step> _codeSteps;
 
 		public bool IsInvert
 		{
@@ -81,7 +87,8 @@
 		public override INyasmCode codegen(IServiceProvider provider) {
 			var codes = new NyasmCodeCollection();
 
-			foreach (var step in this._steps) {
+			// Emission order, which is not the order of the other passes.
+			foreach (var step in this._codeSteps) {
 				codes.AddCode(step.codegen(provider));
 			}
 
@@ -91,36 +98,55 @@
 		public void ExpandSteps()
 		{
 			this._steps		= new List<Step>();
+			this._codeSteps	= new List<Step>();
 			var index		= StepIdCounter.GetNextId(typeof(StepWhileBase));
 			var startLabel	= string.Format("WHILE{0}_START", index);
 			var codeLabel	= string.Format("WHILE{0}_CODE", index);
 			var endLabel	= string.Format("WHILE{0}_END", index);
 
-			this._steps.Add(this.fixupStep(new StepSystemFunctionLabel() { Label = startLabel}));
-			// Inverted form: a true condition jumps to END, and otherwise execution runs into the
-			// body.
 			if (this.IsInvert)
-			{
-				var cs	= this.createConditionStep(endLabel);
-				this._steps.Add(this.fixupStep(cs));
-			}
+				this.expandInverted(startLabel, endLabel);
 			else
-			{
-				// Normal form: a true condition jumps to CODE, and otherwise the following jump
-				// leaves through END. For counter 1 the order is WHILE1_START, the test, a jump to
-				// WHILE1_END, WHILE1_CODE, the body, a jump to WHILE1_START, then WHILE1_END.
-				var cs		= this.createConditionStep(codeLabel);
-				this._steps.Add(this.fixupStep(cs));
-				this._steps.Add(this.fixupStep(new StepSystemFunctionJumpLabel() { Name = endLabel}));
-				this._steps.Add(this.fixupStep(new StepSystemFunctionLabel() { Label = codeLabel}));
-			}
+				this.expandNormal(startLabel, codeLabel, endLabel);
+
+			// JumpLabelName names START, where the condition is tested. In the normal form that is
+			// below the body.
+			this.JumpLabelName = startLabel;
+		}
+
+		/// <summary>
+		/// Inverted form: a true condition jumps to END, and otherwise execution runs into the body.
+		/// After the body, control returns to START to test again. Code is emitted in source order.
+		/// </summary>
+		private void expandInverted(string startLabel, string endLabel)
+		{
+			this._steps.Add(this.fixupStep(new StepSystemFunctionLabel() { Label = startLabel }));
+			this._steps.Add(this.fixupStep(this.createConditionStep(endLabel)));
 			this._steps.Add(this.fixupStep(this.Step as Step));
-			// After the body, control always returns to START to test again.
-			this._steps.Add(this.fixupStep(new StepSystemFunctionJumpLabel(){ Name = startLabel }));
-			this._steps.Add(this.fixupStep(new StepSystemFunctionLabel() { Label = endLabel}));
+			this._steps.Add(this.fixupStep(new StepSystemFunctionJumpLabel() { Name = startLabel }));
+			this._steps.Add(this.fixupStep(new StepSystemFunctionLabel() { Label = endLabel }));
 
-			// JumpLabelName names START, where the condition is tested.
-			this.JumpLabelName = startLabel;
+			this._codeSteps.AddRange(this._steps);
+		}
+
+		/// <summary>
+		/// Normal form: a true condition jumps back to CODE, and otherwise execution runs on into
+		/// END. The entry jump makes sure that the condition is tested before the first pass.
+		/// </summary>
+		private void expandNormal(string startLabel, string codeLabel, string endLabel)
+		{
+			var start	= this.fixupStep(new StepSystemFunctionLabel() { Label = startLabel });
+			var test	= this.fixupStep(this.createConditionStep(codeLabel));
+			var enter	= this.fixupStep(new StepSystemFunctionJumpLabel() { Name = startLabel });
+			var code	= this.fixupStep(new StepSystemFunctionLabel() { Label = codeLabel });
+			var body	= this.fixupStep(this.Step as Step);
+			var end		= this.fixupStep(new StepSystemFunctionLabel() { Label = endLabel });
+
+			this._steps.AddRange(new[] { start, test, enter, code, body, end });
+
+			// For counter 1 the code is a jump to WHILE1_START, WHILE1_CODE, the body,
+			// WHILE1_START, the test, then WHILE1_END.
+			this._codeSteps.AddRange(new[] { enter, code, body, start, test, end });
 		}
 
 		/// <summary>
@@ -135,6 +161,11 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Creates the test of the loop. It must jump to the label when the condition is true, and
+		/// run on into the next step when it is false. The label can lie on either side of the test,
+		/// with the whole body in between: above it in the normal form, below it in the inverted one.
+		/// </summary>
 		protected abstract StepConditionalBase createConditionStep(string label);
 	}
 }
